The generated read of a queue's NonZeroEntryWaitTime only compiles inside a member whose parameter is called "point", because that name is fixed. A generator whose enclosing member names its point differently, or nests one point inside another, cannot use it. Let the caller say which parameter supplies the point, both when building the call directly and when supplying the delayed value. Existing callers must get the same output.

BuildNonZeroWaitInvoke produces a call of the shape Queue.NonZeroEntryWaitTime(netVar.Value).Invoke.Invoke(point). The queue variable comes from the caller, but the last argument is always a CodeArgumentReferenceExpression for the literal name "point", and the comment beside it admits that the emitted code needs an enclosing parameter of that name. NonZeroWaitEmitter inherits the restriction, since its update value is simply what the builder returns for the chosen operator. The generator itself does not fail when the name is wrong: the mistake only surfaces when the emitted code is compiled or, with nested points, when it quietly binds to the wrong one.

I want the name to be an input with "point" as its default. An overload taking a pointName string does that, with the two-argument method delegating to it. I considered accepting a whole CodeExpression instead, which would be more general. However, the emitter would then have to hold one expression object and hand it out on every update, so the same node could end up in several CodeDom trees. With a name, each call builds a fresh argument reference, just as it does now. The requirement is also about an enclosing parameter, so a name describes it exactly. The default lives in one public constant, DefaultPointName, so that the builder and the emitter cannot drift apart.

The emitter gets a third constructor argument, stored beside the network variable and the measure and passed on when the update value is built. Its two-argument constructor stays and supplies the default. Existing use is therefore unaffected: the preempt block calls the two-argument BuildNonZeroWaitInvoke with its queue generator, and it still receives an expression ending in Invoke(point). I prefer overloads to an optional parameter here because the existing signatures remain in place for anything already compiled against them.

Take a generator whose enclosing lambda has a parameter p. At present the result ends in .Invoke.Invoke(point), which does not resolve there unless some outer scope happens to have a point. Passing "p" to the new overload gives .Invoke.Invoke(p), and passing "point" gives exactly what the shorter overload gives. The name only affects that final argument: the identifier expression is still netVar.Render with its Value property. If a rendered operator refers to the point itself, it probably keeps its own naming, so whoever uses a different name should check that. Likewise, the member around a delayed update is probably shaped by the base generator, and the chosen name has to match whatever parameter is in scope there.

A test should render the two-argument call and confirm that the argument is still point, then render with "p" and confirm that only that argument differs. A second test should build the emitter both ways and compare the update values, once with a layer node and once without, because both kinds of operator reach the same builder call. I add no validation of the name, since a bad one shows up in the emitted code like any other wrong identifier.

@@ -14,16 +14,29 @@
 	public class NonZeroWaitInvokeBuilder : CodeGenBase
 	{
 		/// <summary>
+		/// The name of the enclosing parameter that supplies the point by default.
+		/// </summary>
+		public const string DefaultPointName = "point";
+
+		/// <summary>
 		/// Returns a view for the specified queue network variable.
 		/// </summary>
 		public static global::System.CodeDom.CodeExpression BuildNonZeroWaitInvoke (SimulationCodeTypes ctx, ICeilOperator netVar)
 		{
+			return BuildNonZeroWaitInvoke (ctx, netVar, DefaultPointName);
+		}
+		/// <summary>
+		/// Returns a view for the specified queue network variable,
+		/// which is read at the point supplied by the named enclosing parameter.
+		/// </summary>
+		public static global::System.CodeDom.CodeExpression BuildNonZeroWaitInvoke (SimulationCodeTypes ctx, ICeilOperator netVar, string pointName)
+		{
 			// The generated call has the shape
-			// Queue.NonZeroEntryWaitTime(netVar.Value).Invoke.Invoke(point).
+			// Queue.NonZeroEntryWaitTime(netVar.Value).Invoke.Invoke(pointName).
 			global::System.CodeDom.CodeTypeReferenceExpression thisTypeRef = ctx.QueueModuleExpression ();
 			global::System.CodeDom.CodeExpression idExpr = new global::System.CodeDom.CodePropertyReferenceExpression (netVar.Render (ctx), "Value");
-			// The emitted code requires an enclosing parameter named "point".
-			global::System.CodeDom.CodeExpression point = new global::System.CodeDom.CodeArgumentReferenceExpression ("point");
+			// The emitted code requires an enclosing parameter with the specified name.
+			global::System.CodeDom.CodeExpression point = new global::System.CodeDom.CodeArgumentReferenceExpression (pointName);
 			return
 				new global::System.CodeDom.CodeMethodInvokeExpression (
 					new global::System.CodeDom.CodePropertyReferenceExpression (
@@ -110,14 +123,25 @@
 		{
 			private DataUnit netVarValue;
 			private Expression measValue;
+			private string pointNameValue;
 
 			/// <summary>
 			/// Initializes a new instance of the class.
 			/// </summary>
 			public NonZeroWaitEmitter (DataUnit netVar, Expression meas)
+				: this (netVar, meas, NonZeroWaitInvokeBuilder.DefaultPointName)
+			{
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the class with the name of the enclosing
+			/// parameter that supplies the point.
+			/// </summary>
+			public NonZeroWaitEmitter (DataUnit netVar, Expression meas, string pointName)
 			{
 				this.netVarValue = netVar;
 				this.measValue = meas;
+				this.pointNameValue = pointName;
 			}
 
 			/// <summary>
@@ -151,7 +175,7 @@
 					? (ICeilOperator)this.measValue.CreateIndexedExpression (ctx, args)
 					: (ICeilOperator)this.measValue.CreateExpression (ctx);
 				// The chosen operator is wrapped into the NonZeroEntryWaitTime invocation.
-				return NonZeroWaitInvokeBuilder.BuildNonZeroWaitInvoke (ctx, op);
+				return NonZeroWaitInvokeBuilder.BuildNonZeroWaitInvoke (ctx, op, this.pointNameValue);
 			}
 		}
 	}
